Hint paths built with a context show the raw property name whenever the property is declared on a Notification subclass, while base properties can show their display name. Subclass properties should show their display names too, so users see consistent labels. All other hint paths must stay as they are.

In the longer form, GetHintPathFromItem formats the property through GetDisplayName. That method looks the name up only on typeof(Notification). A property that exists only on a subclass is not found there, so mp is null and the method returns the name it was given. The caller has the notification itself, but its runtime type never reaches the lookup. One caller, the binder filler, already resolves the real property name against notification.GetType(), so the label is the side that lags behind.

I pass notification.GetType() into GetDisplayName and keep the lookup on Notification first. Simply replacing typeof(Notification) with the runtime type would be shorter, but a subclass that overrides a base property without repeating its display name could then lose the label shown today. With the base lookup first, every name that resolves on Notification still gets the same PropertyInfo. Only names that return early today take the new route.

For those names I walk from the runtime type up towards Notification with BindingFlags.DeclaredOnly and stop at the first match. A plain GetProperty on the runtime type can throw AmbiguousMatchException when one subclass hides another's property with a different type, and building a label should not fail for that. The loop ends at Notification because the argument is always a Notification. If the nearest declaration carries no display name, the raw name should still appear, as it does now.

Take item "P1", tree node "Area.Pump", notification "Hi" and a subclass property AckText with the display name "Ack text". Today the result is "P1.Area.Pump[Hi.AckText]"; afterwards it is "P1.Area.Pump[Hi.Ack text]". With a null context it stays "[Hi.AckText]". A test should pin both results, a property declared on Notification, a hidden subclass property, and an unknown name that passes through unchanged. It still has to be checked that nothing parses the hint text back into a property name.

@@ -267,6 +267,8 @@
         /// Gives "[Name.Prop]" with no context, and otherwise
         /// "ProjectItem.TreePath[Name.DisplayName]"; for example item "P1", tree node "Area.Pump",
         /// notification "Hi", property "Text" give "P1.Area.Pump[Hi.Text]".
+        /// The display name is also found for properties declared only on the runtime type of the
+        /// notification; a name that matches no public property is shown as it was passed.
         /// </summary>
         public static string GetHintPathFromItem(Notification notification, object context, string propertyName)
         {
@@ -303,13 +305,19 @@
                 return string.Format(CultureInfo.InvariantCulture, "[{0}.{1}]", notificationName, propertyName); 
             }
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}[{3}.{4}]", 
-                projectItemName, '.', hintPath, notificationName, GetDisplayName(propertyName));
-        }
-        private static string GetDisplayName(string name)
-        {
-            // The lookup is on the Notification base type, not on the stored runtime type, so
-            // properties declared only on subclasses show under their own names.
+                projectItemName, '.', hintPath, notificationName, GetDisplayName(notification.GetType(), propertyName));
+        }
+        private static string GetDisplayName(Type notificationType, string name)
+        {
+            // The Notification base type is asked first, so an override in a subclass does not
+            // change the name shown for a base property.
             var mp = typeof (Notification).GetProperty(name);
+            // Other names are searched from the runtime type up to Notification. DeclaredOnly takes
+            // the nearest declaration, so a property hidden by a subclass is not ambiguous.
+            for (var type = notificationType; mp == null && type != typeof (Notification); type = type.BaseType)
+            {
+                mp = type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            }
             if (mp == null)
             {
                 return name;
